The request search grid can only be read in request-number order. Its rows are bound as a plain list, so clicking a column header probably does nothing, and a user cannot bring the requests of one requestor, or the most recent receipts, together. Each search or outside refresh also binds the rows anew, so the highlighted request jumps back to the first row. Clicking a header should sort the found rows by that column, and a second click should reverse the order. The order should hold through later searches and refreshes, and the request the user was on should stay selected when it is still listed.

Right now `Search` builds the query from the requestor and status filters and orders it with `OrderBy(r => r.RequestNumber)`. It runs the query with `ToList`, joins the requestor names in memory, and assigns the resulting list of anonymous rows straight to `grdRequests.DataSource`. The order the user sees is therefore always ascending request number. No other order is offered anywhere in the form.

The grid's own column sorting does not help. A DataGridView can only sort a bound source that supports sorting itself, and a `List` of anonymous objects does not. So the auto-generated columns probably ignore header clicks, or at least never reorder anything. Sorting has to be done by the form, on the rows it binds.

The second weakness comes from the same assignment. Every call to `Search` replaces the data source: the Search button, `RefreshData` coming from outside through `IUpdatableForm`, and the call in `SearchRequest_Load`. After that the grid's current row is the first row again. If another form saves a request and refreshes this one, the user loses their place. Once sorting exists this gets worse, because re-sorting also rebinds, and the row the user clicked on would be thrown away on every header click.

I want the sort to work on rows that have already been found, not to rerun the query. Rerunning `Search` from the header click would be the shortest route, but it reads `lstRequestors` and `cboStatus` afresh. A user who changed a filter without pressing Search would get a different result set just by sorting. So `Search` keeps the found rows in a field, and a header click only sorts and binds those same rows again.

The rows are of an anonymous type, so they cannot be stored in a typed field. I could introduce a named row class, but I do not know the types of `Product` and `SampleReceived` from here. Typing them as `object` would change how the grid renders them, for example a boolean would probably lose its check-box column. The trick I take instead is a field of type `Action`, `bindRows`. `Search` sets it to a lambda that closes over the typed list and assigns `SortRows(rows)` to the data source. The generic `SortRows<T>` then sees the real type. It looks up the property named after the sorted column with `typeof(T).GetProperty` and orders by its boxed value with `OrderBy` or `OrderByDescending`. That comparison goes through the default object comparer, which handles boxed ints, strings, dates, booleans and nulls (nulls sort first).

Two fields hold the sort state: `sortColumn`, which is null for the default order, and `sortAscending`. When `sortColumn` is null, `SortRows` returns the list untouched, so the first search still shows exactly what it shows today. `OrderBy` is stable, so rows that tie on the sorted column keep their request-number order from the database query. For example, two requests from the same requestor stay in number order within that requestor. If the property lookup ever fails, the rows also come back unsorted rather than causing an error.

The new header handler, `grdRequests_ColumnHeaderMouseClick`, reads the clicked column's `DataPropertyName`. If it is the column already sorted on, it flips `sortAscending`; otherwise it sets `sortAscending` to true. It stores the column and calls `ShowRows`. The designer file is not part of this work, so I wire the event in the constructor right after `InitializeComponent`. Like `btnSearch_Click`, the handler catches exceptions and passes them to `internalFormManager.ShowError`.

`ShowRows` is the one place where rows get bound. It first reads the current request number, then runs `bindRows`, then sets the columns' glyphs, then selects the remembered request again. If `bindRows` is still null, for instance when loading failed before any search, it does nothing. Each column is switched to `DataGridViewColumnSortMode.Programmatic`, because the form now does the sorting. The sorted column gets an ascending or descending arrow and the others get `SortOrder.None`. The columns are regenerated on every bind, so this has to run after each bind, not once.

Remembering the selection relies on the `Nummer` column that `btnOpen_Click` already reads with `(int)...Cells["Nummer"].Value`, so the number is an int. `GetCurrentRequestNumber` returns null when there is no current row or no `Nummer` column yet. That is the situation on the first search during load, when the grid has no columns. `SelectRequest` walks the rows and makes the `Nummer` cell of the matching row current. If the request is gone, for example because a new filter excludes it, nothing is selected explicitly and the grid keeps its default first row, exactly as today.

Some examples. Say the filters find requests 7 (requestor Lab B), 12 (Lab A) and 30 (Lab C), and the user is on 30. Today the grid shows 7, 12, 30, clicking the Aanvrager header changes nothing, and after a refresh the current row is 7. With the new code, clicking Aanvrager shows 12, 7, 30 with an ascending arrow, and 30 stays current. A second click shows 30, 7, 12 with a descending arrow. A refresh afterwards keeps that order and keeps 30 selected. If the refresh no longer finds 30, the first row, 30's neighbour in the new order, becomes current as before.

This changes behaviour that callers can notice. `RefreshData` and the Search button now keep the user's sort and their selected request. The order does not change until a header is clicked, and the selection only moves when the previous request is still listed. `btnClear_Click` stays as it is: clearing filters is not a request to forget the order, and the filter comments there still hold. The header comment at the top of the class and the summary on `Search` describe ordering by request number, so both must mention the user's chosen order. The comment on the `Nummer` property must now name the helpers that read it as well as `btnOpen_Click`. The comment in `grdRequests_CellDoubleClick` about header clicks should say that headers sort rather than open.

The column names themselves stay the same, because the anonymous type keeps its Dutch property names. `Cells["Nummer"]` in `btnOpen_Click` keeps working. Code elsewhere that opens the form, through the form manager and in the window tests, gets the same grid with the same columns on first load.

A test should open the form, click the Aanvrager header once and then again, and check the order of the `Nummer` cells and the glyph direction each time. It should select a row, call `RefreshData`, and check that the same request number is still current and that the order held. It should also change the status combo without searching, click a header, and check that the set of rows did not change. A last case is a search with no results followed by a header click, which must not throw.

@@ -2,7 +2,9 @@
  * Searches requests by requestor and status, and opens the chosen one. On load the requestor list
  * and the status combo are filled, both filters are cleared, and an unfiltered search runs. Search
  * adds a Where for each chosen filter, sorts by request number and binds rows with Dutch column
- * names to the grid. Open and a double-click pass that row's Nummer column to the form manager,
+ * names to the grid. A click on a column header sorts the found rows by that column, and a second
+ * click reverses the order; the order and the selected request are kept when the rows are bound
+ * again. Open and a double-click pass that row's Nummer column to the form manager,
  * which shows the Request form. RefreshData, through IUpdatableForm, lets the form be updated from
  * outside by rerunning the search with the current filters.
  */
@@ -18,9 +20,18 @@
 {
     public partial class frmSearchRequest : BaseForm, IUpdatableForm
     {
+        // The column the user last sorted on by clicking its header, or null for the order by
+        // request number, and whether that sort runs ascending.
+        private string sortColumn;
+        private bool sortAscending = true;
+
+        // Binds the rows of the last search to the grid in the chosen order; null until a search ran.
+        private Action bindRows;
+
         public frmSearchRequest()
         {
             InitializeComponent();
+            grdRequests.ColumnHeaderMouseClick += grdRequests_ColumnHeaderMouseClick;
             isSingleton = true;
             guid = new Guid("{9D4F7A21-3C8E-4B6D-8E1F-2A7B5C3D9E03}");
         }
@@ -46,7 +57,7 @@
 
         /// <summary>
         /// Lists the requests of the chosen requestor and status; a filter that is not chosen is
-        /// left out.
+        /// left out. The rows show in the order the user sorted on, or else by request number.
         /// </summary>
         private void Search()
         {
@@ -67,18 +78,101 @@
             List<RequestorClass> requestors = DataAccess.GetRequestorList();
             // ToList runs the database query first, and the requestor name is then found in
             // memory; a requestor missing from the list shows its ID instead of a name.
-            grdRequests.DataSource = (from r in requests.OrderBy(r => r.RequestNumber).ToList()
-                                      let requestor = requestors.Find(x => x.RequestorID == r.RequestorID_FK)
-                                      select new
-                                      {
-                                          // The grid column takes this property name, which
-                                          // btnOpen_Click reads back as Cells["Nummer"].
-                                          Nummer = r.RequestNumber,
-                                          r.Product,
-                                          Referentie = r.Reference,
-                                          Aanvrager = requestor == null ? r.RequestorID_FK : requestor.RequestorName,
-                                          Ontvangen = r.SampleReceived
-                                      }).ToList();
+            var rows = (from r in requests.OrderBy(r => r.RequestNumber).ToList()
+                        let requestor = requestors.Find(x => x.RequestorID == r.RequestorID_FK)
+                        select new
+                        {
+                            // The grid column takes this property name, which btnOpen_Click,
+                            // GetCurrentRequestNumber and SelectRequest read back as Cells["Nummer"].
+                            Nummer = r.RequestNumber,
+                            r.Product,
+                            Referentie = r.Reference,
+                            Aanvrager = requestor == null ? r.RequestorID_FK : requestor.RequestorName,
+                            Ontvangen = r.SampleReceived
+                        }).ToList();
+            // The found rows are kept so that a click on a column header sorts these same rows
+            // again, without searching with filters the user may have changed since.
+            bindRows = () => grdRequests.DataSource = SortRows(rows);
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Binds the found rows in the chosen order, marks the sorted column and selects again the
+        /// request that was current before, when it is still among the rows.
+        /// </summary>
+        private void ShowRows()
+        {
+            if (bindRows == null)
+            {
+                return;
+            }
+            int? currentNumber = GetCurrentRequestNumber();
+            bindRows();
+            ShowSortGlyphs();
+            SelectRequest(currentNumber);
+        }
+
+        /// <summary>
+        /// Orders the rows by the property named after the sorted column. OrderBy is stable, so
+        /// rows with equal values keep their order by request number.
+        /// </summary>
+        private List<T> SortRows<T>(List<T> rows)
+        {
+            if (sortColumn == null)
+            {
+                return rows;
+            }
+            var property = typeof(T).GetProperty(sortColumn);
+            if (property == null)
+            {
+                return rows;
+            }
+            Func<T, object> key = row => property.GetValue(row, null);
+            return sortAscending ? rows.OrderBy(key).ToList() : rows.OrderByDescending(key).ToList();
+        }
+
+        private void ShowSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in grdRequests.Columns)
+            {
+                // The bound list cannot sort itself, so the form sorts the rows and the column
+                // only shows the arrow.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (sortColumn != null && column.DataPropertyName == sortColumn)
+                {
+                    column.HeaderCell.SortGlyphDirection = sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+        }
+
+        private int? GetCurrentRequestNumber()
+        {
+            if (grdRequests.CurrentRow == null || !grdRequests.Columns.Contains("Nummer"))
+            {
+                return null;
+            }
+            return (int)grdRequests.CurrentRow.Cells["Nummer"].Value;
+        }
+
+        private void SelectRequest(int? requestNumber)
+        {
+            // A request that is no longer listed leaves the grid on its first row.
+            if (requestNumber == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grdRequests.Rows)
+            {
+                if ((int)row.Cells["Nummer"].Value == requestNumber.Value)
+                {
+                    grdRequests.CurrentCell = row.Cells["Nummer"];
+                    return;
+                }
+            }
         }
 
         public void RefreshData()
@@ -125,10 +219,28 @@
 
         private void grdRequests_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex is -1 for a double-click on a column header, which must not open a request.
+            // RowIndex is -1 for a double-click on a column header, which sorts instead and must
+            // not open a request.
             if (e.RowIndex >= 0)
             {
                 btnOpen_Click(sender, e);
+            }
+        }
+
+        private void grdRequests_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                string column = grdRequests.Columns[e.ColumnIndex].DataPropertyName;
+                // A second click on the same header reverses the order; another header starts
+                // ascending.
+                sortAscending = column == sortColumn ? !sortAscending : true;
+                sortColumn = column;
+                ShowRows();
+            }
+            catch (Exception ex)
+            {
+                internalFormManager.ShowError(ex);
             }
         }
 
